The rule that digs into collections of collections keeps going as deep as the data goes. Each level may hold up to the item threshold, and every level is searched, so deeply nested data can produce a large number of nested series. Someone who only wants the first level or two of nesting has no way to say so today. The rule needs a setting that caps how many levels below the original data source it will descend. By default it should keep today's unlimited behaviour, so existing adapters see no difference.

Today `Evaluate` takes the current data source from the context and gives up when it is null, empty, or larger than `CollectionTransformationThreshold`. Then it looks at the first item. If that item is a collection, it walks every item, and for each one that is a collection it pushes the child's title when that title is non-null, calls `context.RecurseRules` with the child and a path like "[3]", and pops the title again under the same test. Nothing in the rule limits how often this happens in a nested way. The threshold only bounds the width of each level, not how many levels there are.

`RecurseRules` probably runs the same rule list again against the child source. This rule is then evaluated again for the child, finds more collections, and recurses again. The depth is therefore set only by the shape of the data. The rule is created once and added to the adapter's rule list, so any limit has to live on that instance or in the context.

I want a public `MaxRecursionDepth` property, settable like `Priority` and `CollectionTransformationThreshold`. Zero means sub collections are never searched. A positive value is the number of levels the rule may descend below the source it was first evaluated against. A negative value means no limit. The constructor sets it to -1, so nothing changes for anyone who does not touch it, including the adapter that simply does `new SubCollectionsRule()`.

To know how deep it is, the rule needs a counter. The context would be a natural home for a depth, but the only recursion-related calls this rule makes on it are `RecurseRules`, `PushParentTitle` and `PopParentTitle`, and I do not want to add members to a type defined elsewhere. A private `_currentDepth` field on the rule works because the rule re-enters itself through `RecurseRules`. I increment it just before `RecurseRules` and decrement it in a `finally`, so an exception from some rule deeper down cannot leave the counter stuck high for later evaluations. I leave the title push and pop exactly as they are, because moving the pop into a `finally` would change behaviour on exceptions, and that is not what this task is about.

The depth check sits after the existing null, empty and threshold checks and before the first item is read. When `MaxRecursionDepth` is zero or more and `_currentDepth` has reached it, `Evaluate` returns without recursing. The child source itself is still handed to the other rules by the parent's `RecurseRules` call. Only this rule stops digging further, which is what "limit the depth of sub-collection search" should mean.

As an example, take a root list of three lists, each holding two lists of numbers. Under the present lines the root recurses into [0], [1] and [2]. Each of those sees that its first item is a collection and recurses twice more, for nine `RecurseRules` calls in total. With the default of -1 the check never fires, so the count is still nine. With `MaxRecursionDepth` set to 1, the root evaluates with `_currentDepth` 0, which is below 1, and recurses three times. Each child evaluates with `_currentDepth` 1 and returns early, for three calls in total. With 0, the root returns at once and no `RecurseRules` call happens.

For edge cases, any negative value behaves like the default, not just -1. The counter returns to 0 after the outermost `Evaluate` finishes, normally or by exception, so one adapter run cannot affect the next. The counter assumes that evaluation of a single rule instance is not concurrent on several threads. That is probably true of how the adapter runs its rules, but it still has to be checked. If `RecurseRules` ever evaluated fresh rule instances instead of this one, the counter would stay at zero and the limit would only work at the first level, so a test should cover that too.

Besides the constructor default, the new property and field, the check and the counting around the recursion, the class summary needs a short mention that the dig can be bounded. The `CollectionTransformationThreshold` comment about recursion stopping stays true, because it is about width and still holds.

Tests should pin down several things. The default produces the same number of nested series as today on a three-level structure. Setting 1 yields only the first level of children. Setting 0 yields no sub-collection series at all. After an evaluation in which a child rule throws, a second evaluation with the same rule instance still reaches the configured depth, which proves that the `finally` restores the counter.

@@ -4,7 +4,8 @@
 namespace Infragistics.Win.DataVisualization.DataAdapters.Rules
 {
     /// <summary>
-    /// A rule to identify collections of collections to use and iterate the data set to dig for sub collections
+    /// A rule to identify collections of collections to use and iterate the data set to dig for sub collections,
+    /// optionally limited to a maximum number of nested levels
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -18,6 +19,8 @@
             this.Priority = 0;
 
             this.CollectionTransformationThreshold = 50;
+
+            this.MaxRecursionDepth = -1;
         }
 
         /// <summary>
@@ -29,6 +32,18 @@
         /// Gets or sets the rule priority.
         /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many levels of nested collections this rule digs through below the
+        /// data source it was first evaluated against. Zero means sub collections are never
+        /// searched, and a negative value (the default) means there is no limit.
+        /// </summary>
+        public int MaxRecursionDepth { get; set; }
+
+        /// <summary>
+        /// The number of levels this rule is currently nested inside its own recursion.
+        /// </summary>
+        private int _currentDepth;
 
         /// <summary>
         /// Called when the rules are being evaluated
@@ -51,6 +66,14 @@
                 return;
             }
 
+            // Stop digging once the configured depth has been reached. A negative
+            // MaxRecursionDepth means there is no limit.
+            if (this.MaxRecursionDepth >= 0 &&
+                this._currentDepth >= this.MaxRecursionDepth)
+            {
+                return;
+            }
+
             var firstEntry = dataSource.GetItemAtIndex(0);
 
             // Only the first item decides whether to look deeper. Later items are then checked one
@@ -68,7 +91,17 @@
                         if (null != title)
                             context.PushParentTitle(title);
                         // The child path is the index in brackets, for example "[3]".
-                        context.RecurseRules(dataSource.GetItemAtIndex(i), "[" + i + "]", false);
+                        // This rule is evaluated again for the child, so the count tells it how deep
+                        // it is. The finally keeps the count right if a rule further down throws.
+                        this._currentDepth++;
+                        try
+                        {
+                            context.RecurseRules(dataSource.GetItemAtIndex(i), "[" + i + "]", false);
+                        }
+                        finally
+                        {
+                            this._currentDepth--;
+                        }
                         if (null != title)
                             context.PopParentTitle();
                     }
